When an enemy is healed, its health bar changes but no floating number appears, unlike every hit it takes. Players cannot tell how much an enemy regained. Healing that restores health should show a number in a distinct healing colour, counting only the health actually restored.

Every hit that goes through `loseHealth` calls `showNumber`, which spawns the `damageText` prefab above the enemy. The number is red for a critical hit and white otherwise. `heal` only raises `currentHealth`, capped at `health`, and refreshes the health bar. Bullets can heal the enemy they hit through `onHit.heal(damage)`, so healing happens in play, but the only feedback is a small change in the bar. That is easy to miss and gives no amount.

I want healing to reuse the same floating text, shown in green. The number should be the health actually restored, not the requested amount. This follows `loseHealth`, which caps at the health left so overkill is not counted. For example, an enemy at 90 of 100 healed by 30 shows 10. An enemy already at full health restores nothing, so it shows no number rather than a misleading 0.

`showNumber` currently takes a bool and picks the colour inside. I could add a second bool for healing, but two flags that must not both be set is awkward. Instead I will move the body into a version that takes a `Color`. The existing bool version stays as a thin wrapper that picks red or white, so the call in `loseHealth` and its colours are unchanged. `heal` records `currentHealth` before the capped assignment, which stays exactly as it is, and takes the difference. It shows that difference only if it is positive, then updates the health bar as it always did. The clamp and the bar update behave as before, so healing itself is unchanged and only the display is new.

Edge cases: a zero or negative amount, or healing at full health, gives a difference of 0 or less, so nothing is shown. A test could heal a hurt enemy and check that a text is spawned with green colour and the restored amount. It could also check that healing at full health spawns nothing, and that damage numbers keep white and red.

@@ -308,9 +308,17 @@
         return health;
     }
 
+    // shows the health actually restored in green; nothing is shown when none is restored
     public void heal(float amount)
     {
+        // For example, 90 of 100 healed by 30 restores and shows 10.
+        float before = currentHealth;
         currentHealth = Mathf.Min(currentHealth + amount, health);
+        float healed = currentHealth - before;
+        if (healed > 0)
+        {
+            showNumber(healed, Color.green);
+        }
         updateHealthBar();
     }
 
@@ -375,10 +383,15 @@
 
     private void showNumber(float amount, bool isCritical)
     {
+        showNumber(amount, isCritical ? Color.red : Color.white);
+    }
+
+    private void showNumber(float amount, Color color)
+    {
         GameObject numberObject = Instantiate(damageText, transform.position + new Vector3(0, 1, -0.5f), Quaternion.identity);
         TextMeshProUGUI text = numberObject.GetComponent<TextMeshProUGUI>();
         text.text = utils.floatToStr(amount);
-        text.color = isCritical ? Color.red : Color.white;
+        text.color = color;
         Destroy(numberObject, 1);
     }
 
